After PIN authorisation the access-token reply also names the account (its user id and screen name), but the connection throws that away. The username handed to Initialize is discarded too. Callers therefore cannot tell which account the connection signs for without making another request. The connection should keep and expose the authenticated account's screen name and user id, updating them when a new access token is obtained.

Initialize takes five arguments but stores only the consumer key, the consumer secret, the token and the token secret. The username parameter goes nowhere. GetToken splits the reply on '&' and then on '='. It reacts only to oauth_token and oauth_token_secret, and its comment says outright that it ignores the other keys. An access-token reply such as oauth_token=a&oauth_token_secret=b&user_id=12&screen_name=foo therefore leaves the connection knowing a and b but not who "12"/"foo" is. A caller finishing the PIN flow, probably the auth form, would have to issue a separate request to learn the account it just authorised. That is wasteful, because the answer was already in hand.

My plan is to keep two private fields, authUsername and authUserId. Each gets a read-only public property, AuthUsername and AuthUserId. Initialize seeds authUsername from its username argument and sets authUserId to an empty string, because a saved configuration apparently supplies only a name. GetToken's existing loop gains two more branches: "user_id" sets authUserId and "screen_name" sets authUsername. Both are unescaped the same way the token values are. I prefer this over changing GetAccessToken's signature with more out parameters. TwitterConnectionOAuth derives from this class, and callers already use the current GetAccessToken shape, so a new overload or changed signature would ripple outward. Read-only properties add nothing that existing code must handle. I also keep the user id as a string rather than parsing it into a number, so no parse failure can turn a successful token exchange into an exception.

Some cases need care. The request-token reply carries neither key, so GetAuthorizeUrl leaves the identity untouched and the values from Initialize or an earlier login survive until the access token arrives. If the access-token call fails, GetToken returns false before the loop, so the identity does not change either. A reply that omits screen_name keeps the previous name. That seems better than blanking it, since the name from Initialize is still the best guess. The existing split and index on kv[1] is reused as-is, so only matched keys are indexed, exactly as today. The GetToken comment has to be rewritten because it would otherwise still claim the other keys are ignored.

Take Initialize(key, secret, tok, sec, "bob"). Today "bob" is dropped. Afterwards AuthUsername returns "bob" and AuthUserId returns "". Then GetAuthorizeUrl runs, followed by GetAccessToken with a PIN whose reply is oauth_token=a&oauth_token_secret=b&user_id=12&screen_name=foo. Today only token and tokenSecret change. Afterwards AuthUserId is "12" and AuthUsername is "foo", while token and tokenSecret still become a and b and the method still returns true.

A test should feed GetToken-style replies and check four things. The two token values are unchanged from today's behaviour. user_id and screen_name land in the new properties. A reply without those keys leaves the earlier values alone. A non-OK status changes neither the tokens nor the identity. Signing, request building and the returned status are not touched.

@@ -19,6 +19,20 @@
     private string consumerSecret;
     private string token;
     private string tokenSecret;
+    private string authUsername;
+    private string authUserId;
+
+    /// <summary>認証したユーザーのスクリーンネーム(Initialize の値か、アクセストークン取得時の応答の値)</summary>
+    public string AuthUsername
+    {
+        get { return authUsername; }
+    }
+
+    /// <summary>認証したユーザーの ID(アクセストークン取得時の応答の値、不明なら空文字)</summary>
+    public string AuthUserId
+    {
+        get { return authUserId; }
+    }
 
     public void Initialize(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret, string username)
     {
@@ -26,6 +40,8 @@
         this.consumerSecret = consumerSecret;
         this.token = accessToken;
         this.tokenSecret = accessTokenSecret;
+        this.authUsername = username;
+        this.authUserId = "";
     }
 
     /// <summary>エラーのステータスも例外にせず返します</summary>
@@ -131,8 +147,9 @@
         if (GetContent("POST", new Uri(Belvetra.りすにんぐついったー.Properties.Settings.Default.TwitterApiUrl + path), args, ref response, null) != HttpStatusCode.OK)
             return false;
 
-        // A reply such as oauth_token=a&oauth_token_secret=b&user_id=1 sets token to a and
-        // tokenSecret to b, and ignores the other keys.
+        // A reply such as oauth_token=a&oauth_token_secret=b&user_id=1&screen_name=c sets token
+        // to a, tokenSecret to b, AuthUserId to 1 and AuthUsername to c, and ignores other keys.
+        // Replies without user_id or screen_name, like the request-token one, keep the old values.
         foreach (string pair in response.Split('&'))
         {
             string[] kv = pair.Split('=');
@@ -140,6 +157,10 @@
                 this.token = Uri.UnescapeDataString(kv[1]);
             else if (kv[0] == "oauth_token_secret")
                 this.tokenSecret = Uri.UnescapeDataString(kv[1]);
+            else if (kv[0] == "user_id")
+                this.authUserId = Uri.UnescapeDataString(kv[1]);
+            else if (kv[0] == "screen_name")
+                this.authUsername = Uri.UnescapeDataString(kv[1]);
         }
         return true;
     }
